ErosionPic handles bad arguments poorly. An nMode other than 0, 1 or 2 is silently treated as the custom mode. A null structure in custom mode crashes with a null reference. A structure such as bool[1, 9] passes the size check and then fails with an index error mid-scan. Bad input should be rejected clearly, up front.

Today ErosionPic picks its branch with `nMode == 0`, then `nMode == 1`, then a bare else. Any other value, such as 3 or -1, lands in the custom-structure branch. The only check on the structure lives inside that branch: `structure.Length != 9` returns null. Length counts every element, so a bool[1, 9] or bool[9, 1] gets through. The scan then indexes `structure[pix, piy]` with both indices up to 2 and throws IndexOutOfRangeException on the first interior pixel. A null structure in mode 2 throws NullReferenceException at the Length read. By that point a full-size result bitmap has already been allocated and cleared.

I want to validate both arguments before any work starts. An out-of-range nMode is a caller mistake with no sensible result, so it should raise an ArgumentOutOfRangeException that names the parameter and the allowed values. I write it fully qualified as System.ArgumentOutOfRangeException so the file's imports stay as they are.

For a bad structure I keep the existing convention of returning null. Callers already rely on it: a bool[2, 2] in mode 2 is expected to yield null. I extend that rule so the structure must be non-null and 3 in each dimension, checked with GetLength(0) and GetLength(1). A null structure goes the same way, because it fails the same requirement of being a 3 by 3 matrix. Throwing for the structure instead would break that expectation.

Modes 0 and 1 never read structure, so the structure check applies only when nMode is 2. Callers passing null there keep working. The old in-branch check and its comment become redundant, so I replace them with a note that the structure was checked on entry.

Some examples. nMode 3 with a null structure currently throws NullReferenceException; it will throw ArgumentOutOfRangeException. A bool[1, 9] in mode 2 currently throws IndexOutOfRangeException during the scan; it will return null. A bool[2, 2] returns null before and after. A null structure in mode 2 moves from a crash to null. Tests should pin the 1 by 9 case, null in mode 2, and an nMode of 3 raising the exception.

@@ -20,6 +20,16 @@
             int pix, piy; //pix,piy的作用是利用结构元素腐蚀时的循环变量
             int widthbmp = bmpobj.Width;//原图片的宽度
             int heightbmp = bmpobj.Height;//原图片的高度
+            // nMode selects one of three structures; any other value is rejected rather than
+            // silently treated as the custom mode.
+            if (nMode < 0 || nMode > 2)
+                throw new System.ArgumentOutOfRangeException("nMode", nMode,
+                    "nMode must be 0 (horizontal), 1 (vertical) or 2 (custom 3*3 structure).");
+            // The custom structure must be a 3 by 3 matrix in both dimensions: a bool[1, 9] has
+            // Length 9 but would be indexed out of range below. Modes 0 and 1 never read it, so
+            // null is accepted there; in mode 2 a null or misshapen structure returns null.
+            if (nMode == 2 && (structure == null || structure.GetLength(0) != 3 || structure.GetLength(1) != 3))
+                return null;//结构元素必须为3*3矩阵
             // Results go to a separate bitmap and bmpobj is only read, so each pixel's test sees
             // the original image whatever the scan order.
             Bitmap bt = new Bitmap(widthbmp, heightbmp); //定义一个与原图片完全相同大小的新图片
@@ -65,10 +75,7 @@
             }
             else//用自定义结构元素对图像进行腐蚀
             {
-                // structure is read only in this branch, so modes 0 and 1 accept null; Length
-                // counts all elements, so only the total of 9 is checked.
-                if (structure.Length != 9)//结构元素必须为3*3矩阵
-                    return null;
+                // structure was checked on entry to be a non-null 3 by 3 matrix.
                 for (int j = 1; j < heightbmp - 1; j++)//每行
                 {
                     for (int k = 1; k < widthbmp - 1; k++)//每列
